A monthly result row stores Gleitzeit and Urlaubskonto only as figures for that one month. Anyone who wants to know how much they moved since the month before has to find the other row, check that it fits, and subtract by hand. Comparing the wrong rows gives a plausible but wrong number. A row should be able to tell whether it directly follows another row of the same employee, and report the change in both figures against that row. If the other row is missing or does not directly precede it, asking for a change must fail clearly. Stored data stays as it is.

Today the row is a plain holder of values. Gleitzeit is an int described as a mirror of the employee's time balance, kept so that the state at month end stays available, and Urlaubskonto is a decimal with two places. Monat is the key that puts rows in order. Nothing beside these properties relates one row to another, so the question of what changed during the month has to be answered outside the entity, with a bare subtraction that accepts any two rows.

The subtraction is trivial; choosing the right row is not. The comment on Monat says the key is normally the first of the month, which means other days are possible. A check that adds a month and compares whole dates would then reject a row dated the 15th. A check that only compares month numbers would fail between December and January. That rule is worth writing once, next to the property it depends on, as IstFolgemonatVon. It compares the employee and then requires that year difference times twelve plus month difference is exactly one.

I make all of this methods that take the earlier row. A stored difference would need a new column and could drift from the two values it comes from. A computed property would have to find its predecessor through a navigation that may not be loaded, so its result would depend on how the row was fetched. Methods also leave the set of properties alone, so the mapping and any serialised form of the entity should stay the same. The price is that they work on loaded objects and are not meant for use inside a database query. Mandant and Mitarbeiter both hold a collection of Monatsergebnis, so a caller with the employee's rows loaded can pick the earlier one there.

Take a row for February 2024 with Gleitzeit 480 and Urlaubskonto 18.50, and one for January 2024 with 300 and 20.00. At present the row offers only those raw figures. With the new methods February reports 180 for Gleitzeit and -1.50 for Urlaubskonto against January. If March 2024 is handed the January row instead, the month distance is two and the call throws an ArgumentException, where a subtraction by hand quietly returns the movement of two months. For January 2024 against December 2023 the distance is 12 plus 1 minus 12, which is one, so the turn of the year works.

A new employee has no earlier row, so null is an ordinary input here. IstFolgemonatVon answers false for it, and the two change methods reject it with the same exception as any other unsuitable row. Returning zero would claim that nothing moved, and returning the full balance would treat a missing row as an empty one; the caller is better placed to decide that. Rows not yet saved may still carry a MitarbeiterID of 0, in which case two of them would count as the same employee, so the comparison is meant for rows whose employee is set. I do not compare tenants separately, because the comment on MandantID already ties the tenant to the employee.

The last sentence of the Gleitzeit comment, which speaks of a balance minus t-1, is harder to read than the rest. I follow the first part, which describes a snapshot of the balance, and the method promises no more than the difference of two stored values. Whether the month-end calculation always fills the field that way still has to be checked. Likewise, a yearly leave entitlement probably shows up as a rise in Urlaubskonto, and the method reports it as part of the change.

Tests should pin down the plain successor, the turn of the year, a Monat that is not the first, and the refusals: same month, reversed order, a gap of one month, another employee, and null. Two more should fix the sign of each change, with a falling Urlaubskonto giving a negative decimal that keeps its two places.

@@ -20,12 +20,30 @@
         /// Month key, normally the first of the month.
         /// </summary>
         public DateTime Monat { get; set; }
+        /// <summary>
+        /// True if the given row belongs to the same employee and to the calendar month directly before this one.
+        /// Only year and month count, the day within Monat is ignored. Without a row the answer is false.
+        /// </summary>
+        public bool IstFolgemonatVon(Monatsergebnis vormonat)
+        {
+            return vormonat != null
+                && MitarbeiterID == vormonat.MitarbeiterID
+                && (Monat.Year - vormonat.Monat.Year) * 12 + Monat.Month - vormonat.Monat.Month == 1;
+        }
         /// <summary>Entspricht "Soll" in der Berechnung und ist somit das Ergebnis zur Zeit t-1</summary>
         public int Sollzeit { get; set; }
         /// <summary>Entspricht "Ist" in der Berechnung und ist somit das Ergebnis zur Zeit t</summary>
         public int Istzeit { get; set; }
         /// <summary>Spiegelbild des Zeitsaldo des Mitarbeiters. Auf diese Weise ist das Monatsende zu dem Zeitpunkt des letzten Monatsabschlusses als Datensatz verfügbar, auch wenn später was am Timeline passiert sollte wegen der Abgrenzung. In der Regel ist Gleitzeit Spiegelsaldo Zeitsaldo minus t-1 </summary> 
         public int Gleitzeit { get; set; }
+        /// <summary>
+        /// Change of Gleitzeit against the row of the previous month; negative if it went down.
+        /// </summary>
+        public int GleitzeitVeraenderung(Monatsergebnis vormonat)
+        {
+            PruefeVormonat(vormonat);
+            return Gleitzeit - vormonat.Gleitzeit;
+        }
         /// <summary>Tägliches Ergebnis aus Berechnung. Reine Buchungen Werden korrigiert um Pausen und Tageshöchstzeiten </summary>
         public int Normalzeit { get; set; }
         /// <summary>
@@ -40,6 +58,14 @@
         /// </summary>
         [Column(TypeName = "decimal(5, 2)")]
         public decimal Urlaubskonto { get; set; }
+        /// <summary>
+        /// Change of Urlaubskonto against the row of the previous month; negative if it went down.
+        /// </summary>
+        public decimal UrlaubskontoVeraenderung(Monatsergebnis vormonat)
+        {
+            PruefeVormonat(vormonat);
+            return Urlaubskonto - vormonat.Urlaubskonto;
+        }
         /// <summary>
         /// Tenant of the row; it must match the employee's tenant.
         /// </summary>
@@ -57,5 +83,16 @@
         public string AngelegtDurch { get; set; }
         public DateTime? BearbeitetAm { get; set; }
         public string BearbeitetVon { get; set; }
+
+        /// <summary>
+        /// A change is only meaningful between two consecutive months of one employee.
+        /// </summary>
+        private void PruefeVormonat(Monatsergebnis vormonat)
+        {
+            if (!IstFolgemonatVon(vormonat))
+            {
+                throw new ArgumentException("The given row is not the previous month of the same employee.", nameof(vormonat));
+            }
+        }
     }
 }
